Several tests in the AssemblyHelper suite cannot fail for the reason their names suggest. LoadAssembly_Test never checks what Load returns. The directory test walks the test folder but does nothing with the files. The two interface tests use a single fixture that has exactly one interface and one dependency. Because of that, a helper that always reports one result would still pass. The tests should fail when loading yields nothing, when the test folder is empty or holds an assembly that will not load, and when the interface counts do not follow the inspected type.

The suite checks less than it appears to. LoadAssembly_Test calls AssemblyHelper.Load on a fixed path and stops there. Its own comment admits that no assertion follows. A Load that returned null for a file it could not handle would therefore pass. The sibling test with the bare file name is fine as it is. Its ExpectedException attribute makes it fail unless FileNotFoundException is thrown, so I leave it alone.

LoadFilesFromDiectories_Test has the same weakness in a stronger form. It calls Directory.GetFiles on the test folder and loops over the result with an empty body. The only way it can fail is a DirectoryNotFoundException from GetFiles. An empty folder passes. A folder full of assemblies that Load cannot read also passes, because Load is never called. Despite its name, the test never touches the helper.

The interface tests are a subtler problem. Both use the nested Test class, which implements only ITest and has one [Dependency] property of type ITest2. Both expect a count of one. That single fixture cannot tell a correct implementation from several plausible broken ones. One example is a LoadImplementInterfaces that takes only the first interface. Another is a LoadReferencedDependencyInterfaces that takes the first interface-typed property whether or not it carries [Dependency]. A third is either helper ignoring its argument and returning one entry. All of these give 1 for typeof(Test), and all of them pass today.

For the loading tests, I want the result itself checked. LoadAssembly_Test gets an Assert.IsNotNull on target, and I rewrite its comment, which would otherwise stay false. The directory test first asserts that GetFiles found at least one file, with a message naming the problem. It then loads every file through AssemblyHelper.Load and asserts that each result is not null. The file path is the assertion message, so a failure names the assembly that broke.

I considered a different route for the two fixed-path tests. I could check whether the folder exists and call Assert.Inconclusive when it does not. That would soften the tests on machines without the folder. It loosens them rather than sharpening them, and it is not what is wrong here. The tests already depend on the folder by design; the gap is that they assert nothing once the folder is there. So the folder dependency stays exactly as it is.

For the interface tests, the cure is more fixtures whose expected counts differ from one. I keep Test and its two existing tests unchanged, and add two types beside them.

The first is Test3. It implements both ITest and ITest2 with a single public Name property, which C# accepts for both interfaces because they declare the same signature. It carries two [Dependency] properties of different interface types, ITest and a new ITest3. ITest3 is a small private interface with one int property, so its shape cannot be confused with the other two. I deliberately use two distinct interface types for the dependencies and not two properties of the same type. I do not know whether LoadReferencedDependencyInterfaces de-duplicates by type, and a same-type fixture would make the expected count depend on that unknown.

The second fixture is Plain. It implements no interface and has one ITest2 property with no [Dependency] attribute. For LoadImplementInterfaces it should give zero, which catches a helper that ignores the type or never returns an empty list. For LoadReferencedDependencyInterfaces it should also give zero. This pins down that the attribute, not merely an interface-typed property, is what makes a property count. The existing comment on LoadDependencyInterfaces_Test says Name is excluded because it lacks [Dependency]. Name is a string, though, so it could be excluded for being a non-interface type instead. Plain separates those two explanations.

Here is what the fixtures give. Under the present lines, a helper that always returns one entry yields 1 for typeof(Test), and both interface tests pass. With the new tests, the same helper yields 1 for typeof(Test3) against an expected 2, and 1 for typeof(Plain) against an expected 0. So four new assertions fail. A correct helper gives 2 for Test3 and 0 for Plain in both methods, and everything passes. For the directory test, a folder holding no .dll files currently passes silently. With the change, it fails on the length check with the message about no assemblies being found.

There are edge cases. Test3 depends on ITest while also implementing ITest. That is harmless for counting: each method looks at one aspect, implemented interfaces or dependency properties, and neither count should change because a type happens to depend on one of its own interfaces. The new interface tests all read results.Count, so they assume both helpers return an empty list and not null when nothing qualifies. That is probably how they build their results, since they return List<InterfaceEntity>. If not, the zero-count tests will expose it, and that is a fair thing for them to expose. Loading every file in the folder also assumes it holds only managed assemblies. A native DLL dropped there would now fail the test, and that is the right signal for a folder meant for test assemblies.

I do not assert on the contents of the InterfaceEntity items, such as names. Nothing in this suite uses their members, and I would be guessing at their shape. The counts, together with the type's distinct interfaces, already separate the broken behaviours described above. Apart from the comments on LoadAssembly_Test and the directory test, the header comment at the top is the other statement the change would make false. It describes only the single-fixture counts and omits loading the folder, so I rewrite it to cover the new fixtures and checks. No public name changes, and the nested fixtures stay private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for AssemblyHelper: loading an assembly by absolute path, expecting
- * FileNotFoundException for a bare file name, and counting interfaces on the nested Test class.
- * Test implements ITest and has one Unity [Dependency] property of type ITest2, so both interface
- * tests expect a count of one.
+ * FileNotFoundException for a bare file name, loading every assembly in the test folder, and
+ * counting interfaces on the nested fixtures. Test implements ITest and has one Unity
+ * [Dependency] property of type ITest2, so both interface tests on it expect a count of one;
+ * Test3 doubles both counts and Plain has none, so a helper that ignores the type still fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
         [TestMethod]
         public void LoadAssembly_Test()
         {
-            // No assertion follows, so the test passes whenever Load does not throw, which needs
-            // this file to exist at this fixed path.
+            // Load must not throw, which needs this file to exist at this fixed path, and must
+            // hand back a helper rather than null.
             string fileName = @"c:\Projects\TestAssemblies\Reservation.Business.dll";
             AssemblyHelper target = AssemblyHelper.Load(fileName);
+            Assert.IsNotNull(target);
         }
 
         /// <summary>
@@ -57,6 +59,27 @@
         }
 
         /// <summary>
+        ///A test for LoadImplementInterfaces with a type implementing two interfaces
+        ///</summary>
+        [TestMethod()]
+        public void LoadTypeInterfaces_TwoInterfaces_Test()
+        {
+            // Test3 implements ITest and ITest2, so both must be reported.
+            List<InterfaceEntity> results = AssemblyHelper.LoadImplementInterfaces(typeof(Test3));
+            Assert.AreEqual(2, results.Count);
+        }
+
+        /// <summary>
+        ///A test for LoadImplementInterfaces with a type implementing no interface
+        ///</summary>
+        [TestMethod()]
+        public void LoadTypeInterfaces_NoInterfaces_Test()
+        {
+            List<InterfaceEntity> results = AssemblyHelper.LoadImplementInterfaces(typeof(Plain));
+            Assert.AreEqual(0, results.Count);
+        }
+
+        /// <summary>
         ///A test for LoadDependencyInterfaces
         ///</summary>
         [TestMethod()]
@@ -67,14 +90,39 @@
             Assert.AreEqual(1, results.Count);
         }
 
+        /// <summary>
+        ///A test for LoadDependencyInterfaces with two dependency properties
+        ///</summary>
+        [TestMethod()]
+        public void LoadDependencyInterfaces_TwoDependencies_Test()
+        {
+            // Test3 has [Dependency] properties of two different interface types.
+            List<InterfaceEntity> results = AssemblyHelper.LoadReferencedDependencyInterfaces(typeof(Test3));
+            Assert.AreEqual(2, results.Count);
+        }
+
+        /// <summary>
+        ///A test for LoadDependencyInterfaces with an interface property lacking [Dependency]
+        ///</summary>
+        [TestMethod()]
+        public void LoadDependencyInterfaces_NoDependency_Test()
+        {
+            // Plain.Test2 is typed ITest2 but carries no [Dependency], so it must not count.
+            List<InterfaceEntity> results = AssemblyHelper.LoadReferencedDependencyInterfaces(typeof(Plain));
+            Assert.AreEqual(0, results.Count);
+        }
+
         [TestMethod()]
         public void LoadFilesFromDiectories_Test()
         {
-            // GetFiles throws DirectoryNotFoundException if the folder is missing; the loop body
-            // is empty, so only enumeration is exercised.
+            // GetFiles throws DirectoryNotFoundException if the folder is missing; the folder must
+            // hold at least one assembly, and each one must load into a helper.
             string[] files = System.IO.Directory.GetFiles(@"c:\Projects\TestAssemblies\","*.dll");
+            Assert.IsTrue(files.Length > 0, "No assemblies found in the test folder.");
             foreach (var file in files)
             {
+                AssemblyHelper target = AssemblyHelper.Load(file);
+                Assert.IsNotNull(target, file);
             }
         }
 
@@ -86,6 +134,11 @@
         private interface ITest2
         {
             string Name { get; set; }
+        }
+
+        private interface ITest3
+        {
+            int Count { get; set; }
         }
 
         private class Test : ITest
@@ -111,5 +164,45 @@
 
             #endregion
         }
+
+        private class Test3 : ITest, ITest2
+        {
+            private string _name;
+
+            public string Name
+            {
+                get { return _name; }
+                set { _name = value; }
+            }
+
+            private ITest _test1;
+
+            [Dependency]
+            public ITest Test1
+            {
+                get { return _test1; }
+                set { _test1 = value; }
+            }
+
+            private ITest3 _test3;
+
+            [Dependency]
+            public ITest3 Test3Dependency
+            {
+                get { return _test3; }
+                set { _test3 = value; }
+            }
+        }
+
+        private class Plain
+        {
+            private ITest2 _test2;
+
+            public ITest2 Test2
+            {
+                get { return _test2; }
+                set { _test2 = value; }
+            }
+        }
     }
 }
